On the battle stage picker, the lock display goes stale once the stage items are built. Using the unlock-all action unlocks every stage, but items already on screen stay greyed out behind their lock panel with no fee shown, so the newly opened stages cannot be tapped. The lock icon's shake has a similar problem: asking for it again while it is still swinging runs two shakes on the same icon, and a rebuild mid-shake leaves it animating a destroyed icon. Items should show the real unlock state immediately, and each icon should only ever run one shake.

The lock display of a stage item is decided once, while the item is being built. That code asks GameDataManager.IsMutiStageUnlock for the index, then sets the Button's interactable flag, switches palLock and palFee, and for a locked stage writes the trophy condition into txtCond. After that it calls SetFreeAdvToPlay. All of it sits inline in the building code, so nothing else can ask for the same decision to be made again.

ClickBtnUnlockAll shows the consequence most plainly. Its whole body is a call to GameDataManager.UnlockAllMultiStage. The stored state changes, but the items are not told, so whatever was drawn for a locked stage stays drawn.

Take stage 3 with a total of 35 trophies and an unlock requirement of 50. When built it has a non-interactable Button, palLock active with "35/50" in txtCond, and palFee hidden. After ClickBtnUnlockAll, IsMutiStageUnlock(3) should answer true, yet today the Button is still non-interactable and the panel still reads "35/50". With the new lines the same action leaves the Button interactable, palLock hidden and palFee showing, because the decision is taken again for that item.

The simplest alternative is to rebuild the list from the unlock action. I don't want that. It destroys and recreates every item only to flip a few flags, and the slider probably keeps scroll position and scale tied to the existing items, so a rebuild risks a visible jump. Updating items in place avoids the question.

So I move the lock decision into ApplyStageLock, which takes the item and its index, and call it both when an item is built and when the state changes. The two branches carry over as they are: same panels, same flag, same text format. SetFreeAdvToPlay moves with them, since it takes the same index and belongs to the same moment. One side effect is that on a refresh the video panel is evaluated again for all items, including those already open, so it reflects whether a video is available at that moment.

To update items in place I need to find them by stage index. CheckStageLock currently does that with imgContent.transform.GetChild(id), which relies on child position. That is fragile around a rebuild, because Destroy is deferred to the end of the frame and the old children are still counted until then. A refresh in that same frame would reach dying items. I therefore keep a Dictionary from stage index to item Transform, cleared at the start of a rebuild and filled as each item is made. System.Collections.Generic is probably imported already, given that the file compiles against collection types, and I will confirm it.

CheckStageLock should use the same dictionary, so that there is one answer to which item stands for a stage. For valid stages it should find the same item as before, provided the leading spacer is a single child, which the old positional lookup already took for granted. An id with no item still fails loudly, now from the dictionary lookup; I see no reason to hide a wrong id.

The shake is the second half of the stale display. CheckStageLock builds a fresh Sequence every time it passes the unlock test, and keeps no hold on it. The swing lasts 1.65 seconds, so a second request inside that window puts two sequences on one RectTransform, each writing its rotation every frame.

Suppose the second shake starts 0.5 seconds after the first. Today the first is already in its third step, heading for 20 degrees, while the second is starting towards 60. They overwrite each other until the first ends at 1.65 seconds, and the second carries on to 2.15. With the new lines the first is killed at 0.5, the icon goes back to 0, and a single clean swing runs from there to 2.15.

To stop a shake I need a handle to it. A single field holding the current Sequence would work for one icon, but shaking stage 4 would then cut off stage 3, which is a change nobody needs. Giving each Sequence its own icon as the id, and calling DOTween.Kill with that icon, keeps the handle per item without extra state. Once tweens are appended they belong to the Sequence, so killing the Sequence ends all six steps together.

DOTween.Kill returns how many tweens it ended, and I use that to decide whether to straighten the icon. If nothing was running, the rotation is left alone, so a prefab's own angle is never touched by a refresh. If something was running, eulerAngles goes to zero, which is where the last step of the swing ends anyway. DORotate works on world rotation by default, so eulerAngles is the matching property rather than the local one.

Two more moments need the stop. A rebuild destroys the icons, and a swing still running then would be writing to a destroyed RectTransform, so the running shakes are ended before the children go and before the dictionary is cleared. The refresh after unlocking also stops them, so no hidden icon is left tilted behind a panel that has just been switched off.

Calling ClickBtnUnlockAll before any item exists is harmless: the dictionary is empty and the refresh loops over nothing. A CheckStageLock that is still waiting out its delay when everything unlocks is also fine, because the unlock test comes after the wait and simply skips the shake. The scene table pairs the cvsBattleSelect canvas with this component type, and neither the class nor any of its public methods changes shape, so that entry keeps working.

Tests should pin down four things. After unlock-all, every existing item has an interactable Button, palLock inactive and palFee active, with no rebuild. A stage built as locked still shows its total over the requirement, such as "35/50". Two CheckStageLock calls on one stage half a second apart leave exactly one active tween with that icon's id, and the icon finishes at 0. Finally, a rebuild during a swing leaves no tween running against the old icon.

@@ -3,7 +3,8 @@
  * RoundDataManager, where tapping an item leads to the match canvas. OnEnable runs the base setup
  * the first time and the re-enable path afterwards, then calls CheckPop. Each item shows the fee,
  * a prize of twice the fee, trophy progress, the map sprite, and either the fee panel or a lock
- * panel, depending on GameDataManager's unlock state. Choosing a stage stores the slider index as
+ * panel, depending on GameDataManager's unlock state. Unlocking all stages applies that state again
+ * to the items already on screen. Choosing a stage stores the slider index as
  * RoundDataManager's current level, then compares gold with the fee. Escape is ignored while back
  * is banned or a video is being watched.
  */
@@ -16,6 +17,10 @@
 #region BattleSelectUi
 public class BattleSelectUi : ClassicSleceUI
 {
+	// The item built for each stage, keyed by the 1-based round index. Child positions are not used
+	// for this, because destroyed children still count until the end of the frame.
+	private Dictionary<int, Transform> stageItemMap = new Dictionary<int, Transform>();
+
 	#region system
 	private void OnEnable()
 	{
@@ -64,6 +69,13 @@
 	#region region creat
 	protected  override void LoadItems()
 	{
+		// The old lock icons are about to be destroyed, so no shake may go on rotating them.
+		foreach(KeyValuePair<int, Transform> pair in stageItemMap)
+		{
+			StopLockShake(pair.Value);
+		}
+		stageItemMap.Clear();
+
 		//delete all child
 		if(imgContent.transform.childCount>0)
 		{
@@ -133,23 +145,57 @@
 			Text stageNameText =  go.transform.Find("palMap").Find("imgName").Find("txtName").GetComponent<Text>();
 			stageNameText.text = DescManager.GetInstance().GetStageName(index);
 		}
-		if(GameDataManager.IsMutiStageUnlock(index))
-		{
-			go.GetComponent<Button>().interactable = true;
-			go.transform.Find("palMap").Find("palLock").gameObject.SetActive(false);
-			go.transform.Find("palMap").Find("palFee").gameObject.SetActive(true);
-		}
-		else
-		{
-			go.GetComponent<Button>().interactable = false;
-			go.transform.Find("palMap").Find("palLock").gameObject.SetActive(true);
-			go.transform.Find("palMap").Find("palFee").gameObject.SetActive(false);
+
+		stageItemMap[index] = go.transform;
+		ApplyStageLock(go.transform, index);
+	}
+
+	// Shows one item as locked or unlocked, from the current state in GameDataManager. Used when
+	// the item is built and again whenever the unlock state changes.
+	private void ApplyStageLock(Transform item, int index)
+	{
+		Transform palMap = item.Find("palMap");
+		Transform palLock = palMap.Find("palLock");
+		bool isUnlock = GameDataManager.IsMutiStageUnlock(index);
+
+		item.GetComponent<Button>().interactable = isUnlock;
+		palLock.gameObject.SetActive(!isUnlock);
+		palMap.Find("palFee").gameObject.SetActive(isUnlock);
+		if(!isUnlock)
+		{
 			// For a locked stage, shows total trophies against the unlock requirement, for example
 			// "35/50".
-			go.transform.Find("palMap").Find("palLock").Find("txtCond").GetComponent<Text>().text = GameDataManager.GetTotalTrophy()+"/"+ GameDataManager.GetMultiStageTrophyData(index).unlockTrophy.ToString();
-		}
-
-		SetFreeAdvToPlay(go.transform, index);
+			palLock.Find("txtCond").GetComponent<Text>().text = GameDataManager.GetTotalTrophy()+"/"+ GameDataManager.GetMultiStageTrophyData(index).unlockTrophy.ToString();
+		}
+
+		// The video panel depends on the unlock state too.
+		SetFreeAdvToPlay(item, index);
+	}
+
+	// Brings every item on screen in line with the unlock state, without rebuilding the list.
+	private void RefreshStageLocks()
+	{
+		foreach(KeyValuePair<int, Transform> pair in stageItemMap)
+		{
+			StopLockShake(pair.Value);
+			ApplyStageLock(pair.Value, pair.Key);
+		}
+	}
+
+	private Image GetLockIcon(Transform item)
+	{
+		return item.Find("palMap").Find("palLock").Find("lock").GetComponent<Image>();
+	}
+
+	// Ends a running shake of the item's lock icon. CheckStageLock gives each shake its icon as id.
+	private void StopLockShake(Transform item)
+	{
+		RectTransform icon = GetLockIcon(item).rectTransform;
+		// Kill returns the number of tweens ended; an icon that was not shaking is left untouched.
+		if(DOTween.Kill(icon) > 0)
+		{
+			icon.eulerAngles = Vector3.zero;
+		}
 	}
 	#endregion
 
@@ -249,7 +295,10 @@
 		yield return new WaitForSeconds(delay);//delay 
 		if(!GameDataManager.IsMutiStageUnlock(id))
 		{
-			Image go = imgContent.transform.GetChild(id).Find("palMap").Find("palLock").Find("lock").GetComponent<Image>(); 
+			Transform item = stageItemMap[id];
+			// A shake that is still running on this icon gives way to the new one.
+			StopLockShake(item);
+			Image go = GetLockIcon(item);
 
 			// The lock icon swings to 60, -45, 20, -15 and 5 degrees, then back to 0, over 0.15 +
 			// 5 × 0.3 = 1.65 seconds, in a shake that dies down.
@@ -265,6 +314,8 @@
 			
 			//创建一个序列（仿照flash的时间轴）
 			Sequence s=DOTween.Sequence();
+			// The icon is the id, so StopLockShake can find this shake again.
+			s.SetId(go.rectTransform);
 			
 			//将要做的动作都添加到序列中，这样序列就可以按照你安排的顺序执行动作。
 			s.Append(moveToright);
@@ -307,6 +358,8 @@
 	{
 		// Unlocks every multi stage, for testing.
 		GameDataManager.UnlockAllMultiStage();
+		// The items were drawn with the old state, so show the new one on them right away.
+		RefreshStageLocks();
 	}
 
 	public override void SetLev()
